The group tests cannot tell several controller mistakes from correct behaviour. The recorder stores errors from Add and Edit in the same field, so a refusal sent through the wrong callback still passes. Deleting a group is only checked with a single group in the database, so removing every group or profile would also pass. Editing never checks that the main window is refreshed or that no second group is created. Clicking Save with a refused name is not tested at all. The tests should fail on each of these mistakes.

The test class drives a group form, its controller and the main controller against a fresh database. One `Recorder` class plays both the main window and the group form. As the main window it appends names to `Log`. As the group form its `Edit` and `Add` methods both do the same thing: they store the dictionary in `Errors`. The test therefore sees what the errors were, but not which callback brought them.

That blind spot matters in `EmptyOrExistingNameIsRefused`. It calls `AddAction` twice and `EditAction` three times and only reads `v.Errors["GroupName"]`. Suppose `AddGroupController` sent add-time refusals through `view.Edit`, or edit-time ones through `view.Add`. Every assertion would still hold. The real form probably handles the two callbacks differently, since they exist as separate members, so sending to the wrong one is a real fault that the test does not catch.

The fix is to have the recorder remember which callback delivered the last dictionary, in a new field `ErrorsFrom` that is set to "Add" or "Edit". I considered writing the callback name into `Log` instead, but `Log` is compared as one exact string against main-window calls such as "LoadData CloseTab ". Mixing form callbacks into it would tie unrelated expectations together, so a separate field is cleaner. Like `Errors`, it is null until the first call. The doc comment on `Errors` already says it is null before the first call, and I add `Assert.Null(v.Errors)` right after building the controller to pin that down. That also shows constructing `AddGroupController` does not push errors on its own.

With the field in place, each step of the refusal test checks both the message and the route. For example, `c.AddAction(new Group { Name = "Home" })` with "Home" already stored must leave `Errors["GroupName"]` equal to `Risorse.INSERTED_GROUP_EXISTS` and `ErrorsFrom` equal to "Add". `c.EditAction(new Group { ID = work, Name = "Home" })` must give the same message with `ErrorsFrom` equal to "Edit". Today a controller that sent both through `Add` passes. With the new checks the second case fails. The final case, renaming "Home" to itself, now checks that the empty dictionary also arrives through `Edit`.

The second gap is in `DelGroupRemovesGroupAndItsProfiles`. The database holds only "Home" and one profile "Lan". The test then checks that `GetAll()` is empty and that the profile is gone. A `DelGroupAction` that cleared the whole groups table, or deleted every profile regardless of group, would pass. I add a second group "Work" with its own profile "Wifi". I replace the emptiness check with an exact list of remaining names, `new[] { "Work" }`, which is stricter: "Home" must be gone and "Work" must stay. I also check that `p.GetByID(kept)` still returns the profile named "Wifi". The existing `Assert.Null(p.GetByID(pid))` and the `"DelGroup "` log check stay as they are.

The third gap is in `EditShowsNameAndRenames`. It builds its form around a throwaway `new Recorder()`, so nothing about the main window can be asserted. It also only checks `GetById(id).Name`. That check would still hold if the save path added a new "House" row and also renamed the old one. I keep the recorder in a local `main` and pass it to `Form`. After the save I assert that `GetAll()` holds a single group named "House". I also assert that `main.Log` is "LoadData CloseTab ", the same sequence the add test expects. The form probably runs the same save-then-reload-then-close path in edit mode as in add mode. If it does not, this check shows the difference rather than hiding it.

The fourth gap is that no test clicks Save with a name the controller refuses. The add test covers only the happy path at the form level, and the refusal test talks to `AddGroupController` directly. So nothing checks what the real `AddGroupView` does when the controller reports errors. A form that closed the tab or reloaded the main window anyway would go unnoticed.

I add a test that stores "Home" first and then builds a form with a fresh recorder, without setting `EditMode`, just as `SaveStoresGroupThenReloadsAndClosesTab` does. It clicks Save once with an empty text box and once with "Home". After each click the stored names must still be exactly `new[] { "Home" }`, and `main.Log` must still be the empty string. Under correct behaviour the log stays "" because neither `LoadData` nor `CloseTab` runs. A form that ignored the errors would produce "LoadData CloseTab " and fail. This relies on the form showing errors without a blocking dialog, which is probably the case given it takes an error dictionary keyed by field name. That still has to be checked when the test first runs.

All new code uses only what the file already uses. That is `GroupRepository.Add`, `GetAll` and `GetById`, `ProfileRepository.Add` and `GetByID`, `Select` from System.Linq, and the xunit asserts. No import changes. The `Recorder` still implements both interfaces with the same member signatures, and `Errors` and `Log` keep their meaning. Nothing outside this class depends on it, since it is nested and private to the test class.

No existing check is removed or loosened. `Assert.Empty(new GroupRepository().GetAll())` becomes an exact-list equality that still fails if "Home" survives. Every other existing assertion stays, and those outside the add test gain neighbours. The header comment and the `Recorder` summary both describe what the recorder keeps. Now that it also keeps the callback name, I update both so they do not understate it.

For the new delete data, `new Group { ID = keep }` follows the same pattern the test already uses to tie "Lan" to its group. The comment above the first profile still describes both profiles correctly. The group names in the new data, "Work" and "Wifi", do not collide with anything else in that test, so the exact-list check is unambiguous.

In short, each change targets one way a faulty controller or form could slip through today. These are a refusal sent through the wrong callback, a delete that removes too much, an edit that adds a row or skips the refresh, and a form that closes even though the save was refused.

@@ -2,7 +2,7 @@
  * Tests adding, editing and deleting groups through the real AddGroupView, AddGroupController and
  * MainController, each against a fresh copy of the database. A single Recorder plays both roles:
  * as the main window it logs calls to LoadData, CloseTab and DelGroup in order, and as the group
- * form it keeps the last error dictionary the controller sends.
+ * form it keeps the last error dictionary the controller sends and whether Add or Edit sent it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,7 @@
     public class GroupTests {
         /// <summary>
         /// Stands in for the main window (records what it is told) and for a group form (keeps the
-        /// errors it gets).
+        /// errors it gets and the callback that delivered them).
         /// </summary>
         class Recorder : IMainView, IAddGroupView {
             /// <summary>
@@ -28,6 +28,11 @@
             /// dictionary sent, keyed by field name.
             /// </summary>
             public Dictionary<string, string> Errors;
+            /// <summary>
+            /// Null until the controller first calls Add or Edit; after that it names the one that
+            /// delivered Errors, so a refusal sent through the wrong callback is caught.
+            /// </summary>
+            public string ErrorsFrom;
             public void LoadData(IList<Group> groups) { Log += "LoadData "; }
             public void ShowAbout() { }
             public void CloseForm() { }
@@ -41,8 +46,8 @@
             public void EnableEditProfileButtons(bool enable) { }
             public void ShowForm() { }
             public void AddExistingProfilesListView() { }
-            public void Edit(Dictionary<string, string> errors) { Errors = errors; }
-            public void Add(Dictionary<string, string> errors) { Errors = errors; }
+            public void Edit(Dictionary<string, string> errors) { Errors = errors; ErrorsFrom = "Edit"; }
+            public void Add(Dictionary<string, string> errors) { Errors = errors; ErrorsFrom = "Add"; }
             public void LoadData(Group g) { }
         }
 
@@ -67,27 +72,56 @@
         }
 
         [Fact]
+        public void SaveWithRefusedNameStoresNothingAndKeepsTabOpen() {
+            TestData.FreshDatabase();
+            var r = new GroupRepository();
+            r.Add(new Group { Name = "Home" });
+            var main = new Recorder();
+            var v = Form(main);
+            // An empty name is refused: nothing is stored and the main window is told nothing,
+            // so the tab stays open.
+            v.GroupNameTextBox.Text = "";
+            v.SaveButton.PerformClick();
+            Assert.Equal(new[] { "Home" }, r.GetAll().Select(g => g.Name));
+            Assert.Equal("", main.Log);
+            // A name another group already holds is refused the same way.
+            v.GroupNameTextBox.Text = "Home";
+            v.SaveButton.PerformClick();
+            Assert.Equal(new[] { "Home" }, r.GetAll().Select(g => g.Name));
+            Assert.Equal("", main.Log);
+        }
+
+        [Fact]
         public void EmptyOrExistingNameIsRefused() {
             TestData.FreshDatabase();
             var r = new GroupRepository();
             int id = r.Add(new Group { Name = "Home" });
             var v = new Recorder();
             var c = new AddGroupController(v);
+            // Building the controller sends no errors by itself.
+            Assert.Null(v.Errors);
+            // Refusals from AddAction must come back through Add, and those from EditAction
+            // through Edit, so the form reacts in the mode it is in.
             c.AddAction(new Group { Name = "" });
             Assert.Equal(Risorse.INSERT_GROUP_NAME, v.Errors["GroupName"]);
+            Assert.Equal("Add", v.ErrorsFrom);
             c.AddAction(new Group { Name = "Home" });
             Assert.Equal(Risorse.INSERTED_GROUP_EXISTS, v.Errors["GroupName"]);
+            Assert.Equal("Add", v.ErrorsFrom);
             c.EditAction(new Group { ID = id, Name = "" });
             Assert.Equal(Risorse.INSERT_GROUP_NAME, v.Errors["GroupName"]);
+            Assert.Equal("Edit", v.ErrorsFrom);
             int work = r.Add(new Group { Name = "Work" });
             // Renaming Work to the name Home already holds is refused, because that name belongs
             // to a different group.
             c.EditAction(new Group { ID = work, Name = "Home" });
             Assert.Equal(Risorse.INSERTED_GROUP_EXISTS, v.Errors["GroupName"]);
+            Assert.Equal("Edit", v.ErrorsFrom);
             // Editing a group to the name it already has passes, and the view then gets an empty
-            // dictionary instead of keeping the last errors.
+            // dictionary instead of keeping the last errors, again through Edit.
             c.EditAction(new Group { ID = id, Name = "Home" });
             Assert.Empty(v.Errors);
+            Assert.Equal("Edit", v.ErrorsFrom);
             // None of the refused calls stored anything: Work kept its name and no group was added
             // twice.
             Assert.Equal(new[] { "Home", "Work" }, r.GetAll().Select(g => g.Name));
@@ -98,7 +132,8 @@
             TestData.FreshDatabase();
             var r = new GroupRepository();
             int id = r.Add(new Group { Name = "Home" });
-            var v = Form(new Recorder());
+            var main = new Recorder();
+            var v = Form(main);
             v.ID = id;
             // EditMode is set after ID, and switching it to Edit fills the text box from the
             // stored group, as the next assert checks.
@@ -107,6 +142,10 @@
             v.GroupNameTextBox.Text = "House";
             v.SaveButton.PerformClick();
             Assert.Equal("House", r.GetById(id).Name);
+            // The rename updates the existing group rather than adding a second one, then reloads
+            // the main window and closes the tab as saving a new group does.
+            Assert.Equal("House", Assert.Single(r.GetAll()).Name);
+            Assert.Equal("LoadData CloseTab ", main.Log);
         }
 
         [Fact]
@@ -116,10 +155,14 @@
             var p = new ProfileRepository();
             // The profile is tied to the group through a Group that carries only its ID.
             int pid = p.Add(new Profile { Name = "Lan", Group = new Group { ID = id } });
+            // A second group with its own profile must survive the deletion untouched.
+            int keep = new GroupRepository().Add(new Group { Name = "Work" });
+            int kept = p.Add(new Profile { Name = "Wifi", Group = new Group { ID = keep } });
             var main = new Recorder();
             new MainController(main).DelGroupAction(id);
-            Assert.Empty(new GroupRepository().GetAll());
+            Assert.Equal(new[] { "Work" }, new GroupRepository().GetAll().Select(g => g.Name));
             Assert.Null(p.GetByID(pid));
+            Assert.Equal("Wifi", p.GetByID(kept).Name);
             // Deleting a group tells the main window DelGroup only, with no LoadData call.
             Assert.Equal("DelGroup ", main.Log);
         }
